A tile's highlight does not behave as one thing. Leaving the tile by way of the avatar keeps the selected colours on the control, moving from the margin onto the text can drop the hover look, and a selected tile loses its selected colours once the pointer passes over it. The whole tile should be highlighted exactly while it is selected or the pointer is on any part of it. Background, colours and text tile should always agree. A tile deselected under the pointer should stay highlighted until the pointer leaves. Pressed and disabled looks must keep working.

The highlight today is spread over three things that nobody keeps in step: the control's BackColor and ForeColor, the MouseState of tileText, and the ActiveSelected flag. Six mouse handlers each touch a different subset of them. The two on the control set colours and state, the two on the text tile set only colours, and the two on the avatar set only state. Painting then looks at tileText.MouseState, and overwrites it when the tile is selected.

The clearest failure is leaving by way of the avatar. Say the pointer enters the margin and DrawEnter sets BackColor to 224, 224, 224 and ForeColor to 29, 29, 41. Moving onto linkAvatar makes DrawLeave return early, because the pointer is within the avatar's bounds. When the pointer then leaves the avatar for somewhere outside the tile, LinkAvatar_MouseLeave sets only MouseState to Normal. The control keeps 224, 224, 224 although nothing is hovering it.

The second failure sits in LiveTileItem_MouseLeave. DrawLeave may decide that the pointer is still over a child and return, but the handler writes MouseMode.Normal anyway. The bounds check therefore protects the colours and not the state that the background is painted from. TileText_MouseEnter does not write the state either, so going from the margin to the text depends on the text tile setting its own state, and on the order in which the two events are handled.

Selection has the same split. Setting ActiveSelected to true never touches BackColor or ForeColor; only the next paint pushes Hover into tileText. If the pointer crosses a selected tile's margin and leaves, DrawLeave puts the control back to white and 51, 51, 51 while the paint code still draws it as selected. In the other direction, setting ActiveSelected to false writes Normal even when the pointer is resting on the tile.

The rule I want is short: a tile is highlighted when it is selected or when the pointer is on any of its parts. Everything else should follow from that. So I keep one field for the part under the pointer, one for whether the highlight is currently applied, and one method, UpdateHighlight, that brings the colours, the cursor and the text tile's state into line. The six handlers shrink to reporting which part was entered or left.

The present code suggests a different cure, which is to extend the bounds test in DrawLeave to the whole client rectangle. I decide against it because geometry does not say whether the pointer is really on the tile. If a click opens a dialog on top of the tile, the pointer's coordinates are still inside the rectangle when the leave event arrives, and the highlight would stay on with no later event to clear it. Remembering the part that was entered has no such blind spot.

Remembering the part also settles event order. Moving from the text to the avatar produces a leave and an enter, and I do not want to depend on which is handled first. If the enter comes first, _PointerPart is already linkAvatar when the leave for tileText arrives, so PointerLeft does not clear it. If the leave comes first, the field is null for a moment and the enter sets it again. The repaint is only queued in between, so the intermediate state should normally not be drawn.

That is also why the immediate tileText.Refresh() calls go. They would draw exactly that intermediate state. UpdateHighlight ends with Invalidate(true), the call the ActiveSelected setter already makes, so the control and both children are repainted together once the events have settled. The visible difference is that the margin's hover repaint is queued instead of done on the spot.

The paint method still has to check the text tile's state. The text tile probably sets its own MouseState in response to its own mouse events, possibly after my handler has run, so what UpdateHighlight wrote may be stale by paint time. CurrentState works out what should be shown, and OnPaintBackground writes it back only when it differs. Today's paint writes Hover on every pass for a selected tile; comparing first avoids needless writes while painting, which matters if that setter asks for a repaint.

CurrentState has to leave room for the looks the text tile owns. Selection wins over everything and gives Hover, as it does now. Normal and Hover follow the highlight. Pressed is kept while the tile is highlighted and becomes Normal once the pointer has gone, so a press cannot stay behind. Disabled, or any other value, is passed through, and an unknown value still reaches the ArgumentOutOfRangeException in the default case.

With the state and the cursor settled beforehand, the four switch cases in painting differ only in the colour they pick, in the kind of brush and in whether the rounded path is used. I turn the switch into GetFillColor and do one fill. The Hover case uses a gradient whose two stops are both HoverColor, so a solid brush gives the same flat fill. The rounded path is needed only for that case, so it is built there, still from the current Width and Height, and the comment in the constructor about every paint has to be corrected.

Going through the avatar route again under the new rule: entering the margin sets _PointerPart to the control and applies 224, 224, 224. Moving to linkAvatar leaves the tile highlighted, and leaving linkAvatar clears the field, so BackColor becomes white, ForeColor 51, 51, 51 and the text tile Normal. For a selected tile the same route ends with _ActiveSelected still true, so the colours stay at 224, 224, 224 and 29, 29, 41 and the state stays Hover.

Some effects reach other code. A selected tile now carries the selected BackColor and ForeColor from the moment ActiveSelected is set, not only the Hover fill. Setting the flag to false on a tile that is not highlighted leaves its colours alone, so colours assigned from outside are not overwritten by a plain reset. The program looks tiles up by the LiveTileItem type, and that name and the ActiveSelected property stay as they are. Whether anything sets Hover directly on the text tile still has to be checked, because painting would now correct it. The handler names also stay, since the designer code probably wires them up.

A test should raise the enter and leave events in both orders for each pair of parts and check BackColor, ForeColor and the text tile's MouseState after each step. It should also cover selecting and deselecting with and without a part entered, a selected tile that the pointer crosses, and a Pressed state that survives painting while the pointer is on the text but not after it leaves. A Disabled state set on the text tile with no pointer event should still paint with DisabledBackColor.

@@ -1,10 +1,11 @@
 /*
  * Builds a list-style tile from an avatar link and a text tile that highlights on hover and raises
  * a single TileClick event for clicks anywhere on it. Mouse enter and leave handlers on the
- * control and on both children set the control's colours and the text tile's MouseState.
- * OnPaintBackground reads that state to fill the background. ActiveSelected forces the Hover
- * state, which is drawn as a rounded path from RoundedRectangleF. The colour fields are statics,
- * so every tile shares the same selected and normal colours.
+ * control and on both children report which part the pointer is on. A tile is highlighted while
+ * it is selected or the pointer is on any part; UpdateHighlight alone turns that into the
+ * control's colours and the text tile's MouseState, and OnPaintBackground fills the background to
+ * match. The Hover state is drawn as a rounded path from RoundedRectangleF. The colour fields are
+ * statics, so every tile shares the same selected and normal colours.
  */
 using static PrineVo.Views;
 using PrineVo.Properties;
@@ -36,7 +37,7 @@
 
         #region Variables
         /// <summary>
-        /// These apply to the UserControl itself through DrawEnter and DrawLeave; tileText keeps
+        /// These apply to the UserControl itself through UpdateHighlight; tileText keeps
         /// its own designer colours for its states.
         /// </summary>
         static Color SelectedBackGroundColor = Color.FromArgb(224, 224, 224);
@@ -52,6 +53,16 @@
         /// </summary>
         public override string Text { get => tileText.Text; set => tileText.Text = value; }
         bool _ActiveSelected;
+        /// <summary>
+        /// The part of the tile the pointer is on: the control itself, linkAvatar or tileText.
+        /// Null while the pointer is elsewhere.
+        /// </summary>
+        Control _PointerPart;
+        /// <summary>
+        /// Whether the selected colours are applied at the moment; written only by
+        /// UpdateHighlight.
+        /// </summary>
+        bool _Highlighted;
         public MetroFramework.Controls.MetroLink LinkIcon => linkAvatar;
         public MetroSet_UI.Controls.MetroSetTile LinkText => tileText;
         #endregion
@@ -86,8 +97,8 @@
 
             radius = 4;
 
-            // Built from the designer size at construction; OnPaintBackground rebuilds it on each
-            // paint, so resizing is picked up.
+            // Built from the designer size at construction; OnPaintBackground rebuilds it whenever
+            // it draws the Hover state, so resizing is picked up.
             roundedRect = new RoundedRectangleF(Width, Height, radius, 0, 0);
         }
 
@@ -113,26 +124,80 @@
         #endregion EventControl
         #region EventUser
 
-        private void DrawEnter()
-        {
-            BackColor = SelectedBackGroundColor;
-            ForeColor = SelectedTextColor;
-        }
-
-        private void DrawLeave()
-        {
-            // Moving from the control onto one of its children also raises MouseLeave; the bounds
-            // checks, in client coordinates, keep the highlight while the pointer is still over a
-            // child.
-            bool IsInIcon = linkAvatar.Bounds.Contains(PointToClient(Control.MousePosition));
-            bool IsinText = tileText.Bounds.Contains(PointToClient(Control.MousePosition));
-            if (IsInIcon || IsinText)
-            {
-                return;
-            }
-
-            BackColor = NormalBackGroundColor;
-            ForeColor = NormalTextColor;
+        /// <summary>
+        /// Records that the pointer came onto the given part of the tile.
+        /// </summary>
+        private void PointerEntered(Control part)
+        {
+            _PointerPart = part;
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Records that the pointer left the given part of the tile.
+        /// </summary>
+        private void PointerLeft(Control part)
+        {
+            // Moving between parts raises a leave and an enter, in either order. A leave that
+            // comes second must not clear the part entered just before it.
+            if (_PointerPart == part)
+            {
+                _PointerPart = null;
+            }
+
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Brings the colours, the cursor and the text tile's state into line with the selection
+        /// and the pointer.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            bool highlight = _ActiveSelected || _PointerPart != null;
+
+            // Colours are written only on a change, so a tile that was never highlighted keeps
+            // the ones it was given.
+            if (highlight != _Highlighted)
+            {
+                _Highlighted = highlight;
+                BackColor = highlight ? SelectedBackGroundColor : NormalBackGroundColor;
+                ForeColor = highlight ? SelectedTextColor : NormalTextColor;
+                if (highlight)
+                {
+                    Cursor = Cursors.Hand;
+                }
+            }
+
+            tileText.MouseState = highlight ? MouseMode.Hover : MouseMode.Normal;
+
+            // Passing true repaints the children too, so the text tile redraws in its new state.
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// The state the whole tile has to show. Selection always gives Hover; otherwise Pressed
+        /// lasts only while the tile is highlighted, and Disabled is taken from the text tile.
+        /// </summary>
+        private MouseMode CurrentState()
+        {
+            if (_ActiveSelected)
+            {
+                return MouseMode.Hover;
+            }
+
+            switch (tileText.MouseState)
+            {
+                case MouseMode.Normal:
+                case MouseMode.Hover:
+                    return _Highlighted ? MouseMode.Hover : MouseMode.Normal;
+
+                case MouseMode.Pressed:
+                    return _Highlighted ? MouseMode.Pressed : MouseMode.Normal;
+
+                default:
+                    return tileText.MouseState;
+            }
         }
 
         public bool ActiveSelected
@@ -142,75 +207,58 @@
             {
                 _ActiveSelected = value;
 
-                // OnPaintBackground forces Hover while selected, so deselecting has to put the
-                // text tile back to Normal or it would stay highlighted.
-                if (!value)
+                // A tile deselected under the pointer stays highlighted until the pointer leaves.
+                UpdateHighlight();
+            }
+        }
+
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            Graphics gr = e.Graphics;
+            MouseMode state = CurrentState();
+
+            // The text tile can change its state on its own mouse events after UpdateHighlight has
+            // run, so it is corrected here, before it paints itself.
+            if (tileText.MouseState != state)
+            {
+                tileText.MouseState = state;
+            }
+
+            using (SolidBrush br = new SolidBrush(GetFillColor(state)))
+            {
+                // Only the Hover state uses the rounded path; the other states fill the whole
+                // rectangle.
+                if (state == MouseMode.Hover)
                 {
-                    tileText.MouseState = MouseMode.Normal;
+                    // Recreated so the path matches the current Width and Height.
+                    roundedRect = new RoundedRectangleF(Width, Height, radius, 0, 0);
+                    gr.FillPath(br, roundedRect.Path);
                 }
-
-                // Passing true repaints the children too, so the text tile redraws in its new
-                // state.
-                Invalidate(true);
-            }
-        }
-
-        protected override void OnPaintBackground(PaintEventArgs e)
-        {
-            Graphics gr = e.Graphics;
-            Rectangle rect = new Rectangle(0, 0, Width, Height);
-
-            // Recreated on each paint so the path matches the current Width and Height.
-            roundedRect = new RoundedRectangleF(Width, Height, radius, 0, 0);
-
-            // This write persists on tileText, which is why the ActiveSelected setter resets it
-            // when cleared.
-            if (ActiveSelected)
-            {
-                tileText.MouseState = MouseMode.Hover;
-            }
-
-            switch (tileText.MouseState)
+                else
+                {
+                    gr.FillRectangle(br, new Rectangle(0, 0, Width, Height));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text tile's own designer colour for the given state.
+        /// </summary>
+        private Color GetFillColor(MouseMode state)
+        {
+            switch (state)
             {
                 case MouseMode.Normal:
-
-
-
-                    using (SolidBrush br = new SolidBrush(tileText.NormalColor))
-                    {
-                        gr.FillRectangle(br, rect);
-                    }
-
-                    break;
+                    return tileText.NormalColor;
 
                 case MouseMode.Hover:
-                    Cursor = Cursors.Hand;
-
-                    // Both gradient stops are the same HoverColor, so this is a flat fill; only
-                    // the Hover state uses the rounded path, and the other states fill the whole
-                    // rectangle.
-                    using (LinearGradientBrush br = new LinearGradientBrush(rect, tileText.HoverColor, tileText.HoverColor, 90))
-                    {
-                        gr.FillPath(br, roundedRect.Path);
-                    }
-
-                    break;
+                    return tileText.HoverColor;
 
                 case MouseMode.Pressed:
-                    using (SolidBrush br = new SolidBrush(tileText.PressColor))
-                    {
-                        gr.FillRectangle(br, rect);
-                    }
-
-                    break;
+                    return tileText.PressColor;
 
                 case MouseMode.Disabled:
-                    using (SolidBrush br = new SolidBrush(tileText.DisabledBackColor))
-                    {
-                        gr.FillRectangle(br, rect);
-                    }
-
-                    break;
+                    return tileText.DisabledBackColor;
 
                 default:
                     // Any MouseMode value without a case above ends painting with an exception.
@@ -221,48 +269,39 @@
 
         #region Mouse
         /// <summary>
-        /// Refresh repaints the text tile at once instead of waiting for a queued paint.
+        /// Covers only the area no child occupies; each child reports the pointer for itself.
         /// </summary>
         private void LiveTileItem_MouseEnter(object sender, EventArgs e)
         {
-            DrawEnter();
-            tileText.MouseState = MouseMode.Hover;
-            tileText.Refresh();
+            PointerEntered(this);
         }
 
         private void LiveTileItem_MouseLeave(object sender, EventArgs e)
         {
-            DrawLeave();
-            tileText.MouseState = MouseMode.Normal;
-            tileText.Refresh();
+            PointerLeft(this);
         }
 
         private void TileText_MouseEnter(object sender, EventArgs e)
         {
-            DrawEnter();
-            Invalidate();
+            PointerEntered(tileText);
         }
 
         private void TileText_MouseLeave(object sender, EventArgs e)
         {
-            DrawLeave();
-            Invalidate();
-        }
-
-        /// <summary>
-        /// Hovering the avatar changes only the text tile's state; the control's colours stay as
-        /// they are.
+            PointerLeft(tileText);
+        }
+
+        /// <summary>
+        /// Hovering the avatar highlights the whole tile, like any other part of it.
         /// </summary>
         private void LinkAvatar_MouseEnter(object sender, EventArgs e)
         {
-            tileText.MouseState = MouseMode.Hover;
-            Invalidate();
+            PointerEntered(linkAvatar);
         }
 
         private void LinkAvatar_MouseLeave(object sender, EventArgs e)
         {
-            tileText.MouseState = MouseMode.Normal;
-            Invalidate();
+            PointerLeft(linkAvatar);
         }
         #endregion Mouse
 
